The customer discount contract is one wide interface. Code that only needs to look up discounts for an article, or to show discounts in a view, must depend on a type that can also update and delete them, and any stand-in for it has to provide every member. We want consumers to be able to depend on just the part they use: checking whether a discount may be added, choosing a tier, reading discounts, reading wrapped discounts, or changing stored ones. Everything that uses ICustomerConditionService today must keep compiling and behaving exactly as before.

Today ICustomerConditionService is the only type in this file, and every discount operation is declared directly on it. The check for an addable percental discount sits beside tier selection, the reads of IDiscount lists, the DiscountWrapper reads and the methods that write. Whoever holds a reference to one of these holds all of them.

The cause is structural, not a faulty signature. The members already fall into clear groups, and their order in the file follows those groups, but the type system does not express that. A constructor asking for ICustomerConditionService says nothing about whether the class reads prices or alters them. Given the single type, a reader of that constructor has to search the whole class to find out whether DeleteDiscount is ever called.

The consumers I know of show the mismatch. SeminarService calls EffectiveCustomerDiscountForArticles with an order's customer, articles and creation date, which is pure reading, and EffectiveConditionsViewModel calls GetDiscountWrappers through a private ICustomerConditionService field. Both probably need only a narrow part of what they receive.

I will let each existing group become its own interface: IPercentalDiscountCheck, IDiscountTierSelector, ICustomerDiscountReader, IDiscountWrapperReader and ICustomerDiscountMaintenance. ICustomerConditionService stays under its present name, inherits all five and declares nothing itself. Because the members are already in the right order, each boundary can fall between two groups and no signature has to move or change.

I considered a plain split into reads and writes. That would protect against accidental updates, but a class that only wants GetNetPriceDiscountTier would still have to accept the wrapper queries, and those bring in ObservableCollection and DiscountWrapper, which belong to presentation. Going the other way, one interface per method would be noise: the two update methods and DeleteDiscount are natural neighbours, as are the two tier methods. Five roles follow the groups that exist, so I stop there.

Another route would be to keep the wide interface untouched and declare the narrow ones independently beside it. Then the same signatures would stand twice, the implementing class would have to list every new interface, and the two sets could drift apart. With inheritance there is one declaration per method, and any object that implements ICustomerConditionService is automatically usable as each role.

Compatibility rests on how C# treats inherited interface members. A call through an ICustomerConditionService variable finds members of its base interfaces, with the same optional arguments. For example, DeleteDiscount(discount) with a PercentalDiscount argument binds to the wide type's own member now and to the one inherited from ICustomerDiscountMaintenance afterwards; in both cases T is inferred as PercentalDiscount and the result is a Task<bool>. CustomerConditionService names only DatabaseAware and ICustomerConditionService in its base list, and its public methods satisfy inherited members just as they satisfy direct ones, so it needs no new declaration.

Two situations would notice the difference. An explicit implementation written as ICustomerConditionService.DeleteDiscount would no longer compile, because the member is then declared on a base interface. Reflection also changes: typeof(ICustomerConditionService).GetMethods() includes UpdatePercentalDiscount at present and returns an empty array afterwards, since inherited interface members are not part of that answer. The members of CustomerConditionService that I know of are public, but it still has to be checked that nothing in the solution uses either form.

ConditionTests compares method.Name with nameof(ICustomerConditionService.GetDiscountWrappers). That expression still resolves through the inherited member and yields the string GetDiscountWrappers both before and after, so the comparison holds. Only the declaring type of the method becomes IDiscountWrapperReader, and a comparison by name does not look at that.

The two overloads of IsPercentalDiscountAddable need to stay together. One is synchronous on raw tree members and the other is awaited on ConditionWrapper instances, and the comment above them explains one in terms of the other. Keeping both in IPercentalDiscountCheck means overload resolution sees the same pair as before and the comment remains in place. The comment about the shoopingCartItem spelling likewise stays with both tier methods, and I leave the spelling alone because callers may use it as a named argument.

The header says that the file declares the contract, in the singular, which stops being true, so it has to name the roles and the combining interface. Each role also deserves a short summary saying what it is for, especially the maintenance one, since depending on it signals that a class changes stored discounts. Switching consumers to a narrower type is a later choice for each of them. A container that registers only ICustomerConditionService will probably need a registration for a role before it can be injected directly; passing the existing instance as an argument works without that.

Compilation covers most of the risk, so tests can be few. One should assign an ICustomerConditionService to a variable of each role, which pins the inheritance list. Another should check by reflection that IDiscountTierSelector exposes only the two tier methods and that the three read-side roles expose neither an update nor a delete. A last one could call GetDiscountWrappers through both the wide type and IDiscountWrapperReader on the same object and expect the same method to be reached.

@@ -1,5 +1,7 @@
 /*
- * Declares the contract for customer discounts. It covers checking whether a percental discount
+ * Declares the contracts for customer discounts. IPercentalDiscountCheck, IDiscountTierSelector,
+ * ICustomerDiscountReader, IDiscountWrapperReader and ICustomerDiscountMaintenance hold one role
+ * each, and ICustomerConditionService combines them. They cover checking whether a percental discount
  * may be added for a customer and product tree pair, picking the tier of a percental or net-price
  * discount for a shopping-cart item, and collecting discounts for one article, many articles or a
  * pair of tree members at a given timestamp. Reads are asynchronous and accept an optional
@@ -20,7 +22,12 @@
 
 namespace MisaNor.Core.Services.CustomerConditions
 {
-    public interface ICustomerConditionService
+    /// <summary>
+    /// Answers whether a percental discount may be added for a customer and product pair. Both
+    /// overloads belong to this role, so a caller can use raw tree members or wrapped ones
+    /// through the same reference.
+    /// </summary>
+    public interface IPercentalDiscountCheck
     {
         /// <summary>
         /// The synchronous overload works on raw tree members, while the overload below takes
@@ -29,7 +36,15 @@
         bool IsPercentalDiscountAddable(ICustomerTreeMember customer, IProductTreeMember product);
         Task<bool> IsPercentalDiscountAddable(ConditionWrapper<ICustomerTreeMember> customer,
             ConditionWrapper<IProductTreeMember> product, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Picks the tier of a discount that applies to a shopping-cart item. The caller already
+    /// holds the discount, so this role offers no way to search for discounts or to change
+    /// them.
+    /// </summary>
+    public interface IDiscountTierSelector
+    {
         /// <summary>
         /// The shopping-cart item is the input that selects the tier, and the parameter is spelled
         /// shoopingCartItem in both tier methods.
@@ -39,7 +54,15 @@
 
         Task<NetPriceDiscountTier> GetNetPriceDiscountTier(NetPriceDiscount discount,
             ShoppingCartItem shoopingCartItem, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reads the raw IDiscount objects for articles or tree members. Code that calculates with
+    /// discounts can depend on this role alone and needs neither the wrappers made for display
+    /// nor the members that change discounts.
+    /// </summary>
+    public interface ICustomerDiscountReader
+    {
         /// <summary>
         /// The plain variants return IEnumerable and the Effective variants return List, and every
         /// one of them takes contextTimestamp as the reference time.
@@ -77,7 +100,15 @@
             ConditionWrapper<ICustomerTreeMember> customerTreeMember,
             ConditionWrapper<IProductTreeMember> productTreeMember, bool allSubGroups = false,
             bool allHeaders = false, bool includeNetPrices = true, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Reads discounts as DiscountWrapper objects. This role is meant for view models that show
+    /// discounts, while code that works on the discounts themselves is served by
+    /// ICustomerDiscountReader.
+    /// </summary>
+    public interface IDiscountWrapperReader
+    {
         Task<List<DiscountWrapper>> GetDiscountWrappers(DateTime contextTimestamp,
             ConditionWrapper<ICustomerTreeMember> customer, ConditionWrapper<IProductTreeMember> product,
             ObservableCollection<ConditionWrapper<ICustomerTreeMember>> customers = null,
@@ -92,7 +123,15 @@
             ConditionWrapper<ICustomerTreeMember> customerTreeMember, ConditionWrapper<IProductTreeMember> productTreeMember,
             bool allSubGroups = false, bool allHeaders = false, bool formatPeriods = false, bool includeNetPrices = true,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Updates and deletes discounts. It is the only role with members that change discounts,
+    /// so a dependency on it, or on ICustomerConditionService, marks a class that is able to
+    /// do so.
+    /// </summary>
+    public interface ICustomerDiscountMaintenance
+    {
         Task<bool> UpdatePercentalDiscounts(List<PercentalDiscount> discounts);
 
         Task<bool> UpdatePercentalDiscount(PercentalDiscount discount);
@@ -103,4 +142,18 @@
         /// </summary>
         Task<bool> DeleteDiscount<T>(T discount) where T : class;
     }
+
+    /// <summary>
+    /// Combines all the roles above for callers that need several of them, and declares no member
+    /// of its own. An implementation of this interface can be passed wherever one of the roles is
+    /// expected. A new member belongs in the role it fits, from where it is inherited here.
+    /// </summary>
+    public interface ICustomerConditionService :
+        IPercentalDiscountCheck,
+        IDiscountTierSelector,
+        ICustomerDiscountReader,
+        IDiscountWrapperReader,
+        ICustomerDiscountMaintenance
+    {
+    }
 }
